The category page builds its list of not-yet-installed dictionaries only once. As soon as the shared list has any entries, every later visit leaves it as it is. A dictionary that gets installed by some other route therefore keeps showing up. A category change that arrives without the list being cleared first shows the old category's entries under the new header. A visit without a parameter never re-checks anything. Every visit should bring the list in line with the current category, the online list and the saved settings, and it should do so without replacing the shared collection that other pages edit.

Today OnNavigatedTo sets the pivot header to the category and reads the online list. It then stops at once if ItemSourceList.Count is not zero. Only an empty list is filled: it takes the entries whose Category equals the category and for which App.RetrieveSettings returns null for the DicId. The doc comment on the static collection says this plainly: once filled, later visits reuse it unchanged. The two early returns are the cause of all three symptoms. The filter that decides which dictionaries count as installed runs only on visits that find the list empty, so nothing refreshes a non-empty list afterwards.

Other parts of the program depend on the collection staying one shared instance. The list page clears ItemSourceList right before it starts this page. The detail page calls ItemSourceList.Remove on the entry it shows, probably once the dictionary is installed. So I cannot swap in a new collection, and clearing and refilling on every visit would throw away the detail page's removal and reset the list view for no reason. The fix is to reconcile the existing collection in place.

I move the filtering into a static SyncItemSource(category, onlineList). It first builds a plain List of wanted entries, using the same Object.Equals category match and the same null-setting test as before, and it keeps online-list order. It then removes every entry of ItemSourceList that is not wanted. Next it walks the wanted list by index: an entry already at the right index is skipped, an entry found further down is moved to that index with ObservableCollection.Move, and a missing entry is inserted there. Finally it trims anything left past the wanted count. Entries that do not change stay in the collection, so the list view only sees the real changes.

The walk is safe because of an invariant. Before step i, positions 0 to i−1 already hold wanted[0..i−1], so Insert at i is always in range. Any other copy of wanted[i] can only sit at or after i. That holds only if the wanted list has no duplicates. If the same entry appeared twice in the online list, IndexOf would find the first copy at an earlier position and Move would go out of range. So the wanted list skips entries it already holds. The old code would have shown such an entry twice; the new code shows it once, which is the only intended difference in what a filled list contains. The trailing trim handles stray duplicates that might already sit in the collection.

A visit with a parameter now always records the category and the online list in two static fields, _lastCategory and _lastOnlineList, and then calls SyncItemSource. They are static for the same reason the collection is: the data should outlive a page instance. A visit without a parameter used to return and leave everything alone. Now it reconciles against those remembered values and rebinds, and the header stays as it was. If no parameter has ever been given, both fields are null, so the wanted list is empty and the list ends up empty. That matches what a first visit would show anyway.

I considered keeping the early return and adding a separate refilter branch only for the non-empty case. That would keep two copies of the category and settings test that could drift apart. One reconciling routine covers the empty list (everything gets inserted), the non-empty list and the category switch in one path.

An example: the online list holds A and B in category "x" and C in category "y", and no settings exist. A first visit with "x" gives [A, B] under both the old and the new code. Suppose the detail page then removes A and a setting for B gets saved some other way. Going back under the old code returns early on [B], so B stays visible even though it is installed. Under the new code B is dropped and the list is empty.

A second example: the list holds [A, B] and a navigation with category "y" arrives without a prior clear. The old code sets the header to "y" but still shows A and B. The new code removes both and inserts C, giving [C].

The caller that clears the list and then navigates still sees what it sees today: an empty collection that is filled in online-list order. The detail page's Remove still works on the same instance. A later visit will not put the removed entry back as long as its setting exists, which is probably the reason it was removed. If the detail page ever removes an entry for some other reason while no setting exists, that entry would come back on the next visit. That fits the rule the page displays, but it is worth checking against the detail page.

The casts, the key lookups and the header assignment happen before the reconcile, as before, so a malformed parameter still throws in the same places. RefreshListView is untouched and still assigns the same collection through the dispatcher. The doc comment on ItemSourceList has to change, because it promises the old reuse-unchanged behaviour, and so does the comment about the null parameter.

Tests should pin down several cases: an empty list filled in online-list order; a non-empty list losing an entry whose setting appears; a category switch without a clear replacing the contents; a parameterless visit refiltering against the remembered source; a duplicated online entry appearing only once; and the collection instance staying the same across all of these.

@@ -19,10 +19,12 @@
     public sealed partial class DictCategoryItemPage : Page
     {
         /// <summary>
-        /// Static, so it is shared by every instance and outlives navigation; once filled, later
-        /// visits reuse it unchanged.
+        /// Static, so it is shared by every instance and outlives navigation; every visit brings it
+        /// in line with the current category, online list and saved settings without replacing it.
         /// </summary>
         public static readonly ObservableCollection<QuaveFenInfo> ItemSourceList = new ObservableCollection<QuaveFenInfo>();
+        private static object _lastCategory;
+        private static ObservableCollection<QuaveFenInfo> _lastOnlineList;
         private readonly NavigationHelper _navigationHelper;
 
         public DictCategoryItemPage()
@@ -35,9 +37,12 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             var parameter = e.Parameter;
-            // With no parameter, the header and list keep their previous state.
+            // With no parameter, the header keeps its previous state and the list is refiltered
+            // against the category and online list of the last visit.
             if (parameter == null)
             {
+                SyncItemSource(_lastCategory, _lastOnlineList);
+                this.RefreshListView();
                 return;
             }
             // The cast and both key lookups throw if the parameter is not this dictionary shape or
@@ -48,12 +53,21 @@
             FirstPivotItem.Header = category;
             var onlineList = (ObservableCollection<QuaveFenInfo>)pDict["dictmanage_onlinelist"];
 
-            // The header is already updated, but a non-empty list is never refilled or refiltered.
-            if (ItemSourceList.Count != 0)
-            {
-                return;
-            }
+            _lastCategory = category;
+            _lastOnlineList = onlineList;
 
+            SyncItemSource(category, onlineList);
+            this.RefreshListView();
+        }
+
+        /// <summary>
+        /// Brings ItemSourceList in line with the entries of the online list that belong to the
+        /// category and have no saved setting under their id, in online-list order. Entries are
+        /// removed, moved or inserted in place, so the shared collection and unchanged rows stay.
+        /// </summary>
+        private static void SyncItemSource(object category, ObservableCollection<QuaveFenInfo> onlineList)
+        {
+            var wanted = new List<QuaveFenInfo>();
             if (onlineList != null)
             {
                 foreach (var pQuaveFenInfo in onlineList)
@@ -63,15 +77,46 @@
                     {
                         var appSettingsValue = App.RetrieveSettings(pQuaveFenInfo.DicId.ToString());
                         // 没有安装的词典才显示
-                        if (appSettingsValue == null)
+                        if (appSettingsValue == null && !wanted.Contains(pQuaveFenInfo))
                         {
-                            ItemSourceList.Add(pQuaveFenInfo);
+                            wanted.Add(pQuaveFenInfo);
                         }
                     }
                 }
             }
 
-            this.RefreshListView();
+            // Drop entries that left the category or have been installed since the last visit.
+            for (var i = ItemSourceList.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(ItemSourceList[i]))
+                {
+                    ItemSourceList.RemoveAt(i);
+                }
+            }
+
+            // Put kept entries into online-list order and insert the new ones.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var current = ItemSourceList.IndexOf(wanted[i]);
+                if (current == i)
+                {
+                    continue;
+                }
+                if (current < 0)
+                {
+                    ItemSourceList.Insert(i, wanted[i]);
+                }
+                else
+                {
+                    ItemSourceList.Move(current, i);
+                }
+            }
+
+            // Anything past the wanted entries is a leftover duplicate.
+            while (ItemSourceList.Count > wanted.Count)
+            {
+                ItemSourceList.RemoveAt(ItemSourceList.Count - 1);
+            }
         }
 
         private async void RefreshListView()
